A tubular joint with more than four branches currently comes back as a design holding only chord and weld info. Its branches are silently left out, so nobody learns that they were never checked. A joint that lists fewer branch orientations than branches gets no explanation of what is wrong with its data either.

Both cases should stop design creation with an ArgumentException whose message names the joint's location and the counts involved, plus the first branch lacking an orientation where that applies. Joints with no branches, and joints with more orientations than branches, should keep working as they do now.

CreateDesigner copies BranchesData and BranchesOrientations from the joint into fields, creates the design with chord and weld info, and then picks a path by comparing the branch count with fixed values. The comment above those comparisons says it openly: a joint with zero or more than four branches gets a design with chord and weld info only. For zero branches that is a fair answer, because there is nothing to add. For five it is a bad one, because the joint does describe branches and the result leaves every one of them out, not just the fifth.

The cause is that the comparisons have no answer for a count they do not know. None of them matches, execution carries on, and the design is returned as if it were complete. The caller passes the result of CreateDesigner straight on, so nothing at that point would notice the omission either. For a strength check this is the worst kind of failure, since an incomplete design looks like a finished one.

The second gap is between the two arrays. The branch count comes from m_branchesData alone, while each branch's orientation comes from m_branchesOrientations, and nothing compares their lengths. If the orientations are short, the failure is probably a plain IndexOutOfRangeException from whichever path was chosen. That says nothing about which joint is at fault or which branch lacks its orientation.

I want both checks in one place, run right after the two fields are filled and before the TubularChordBranchesDesign is constructed. An else branch after the comparisons would catch the count, but only once a design object exists, and it would do nothing for the orientations. Checking inside each path would repeat the same test. A single CheckBranchData keeps the rule next to the arrays it concerns, and a MaxBranchCount constant gives the limit of 4 a name that the message can also use.

I choose ArgumentException because the fault lies in the joint data handed to the builder, and the text does the real work. It carries m_joint.Location, which already goes into the design, so the reader can find the joint. I build the text with string.Format, which accepts the location whatever its type is.

Two inputs show the difference. A joint at location 2 with five branches and five orientations matches no path today and yields a design without branches; with the check it throws "The tubular joint at location 2 has 5 branches, but at most 4 can be designed." A joint at the same location with two branches and one orientation gets past the field assignments today and constructs a design before the missing entry matters. With the check it stops first, saying that branch 2 has no orientation, that the branch count is 2 and that the orientation count is 1. The branch number is one-based, so it is the orientation count plus one.

The edge cases need care so that nothing valid is refused. With zero branches the check returns at once, before touching the orientations, so even a joint that leaves them unset still gets its chord and weld design. Extra orientations are accepted, because the comparison only asks for at least one per branch. Exactly four branches with four orientations pass, since the limit is tested with a strict greater-than. When both faults are present the branch count is reported first, because supplying more orientations would not make that joint designable. The comment over the comparisons has to change too, as it would otherwise still promise a chord-only design for more than four branches, and the header should mention the rejection.

Tests should pin down that five branches throw with both 5 and 4 in the message, and that two branches with one orientation throw and name branch 2. They should also confirm that zero branches, four branches with matching orientations, and two branches with three orientations still return a design. The report locations and connected faces are also gathered per branch, and whether those can run short still has to be checked on the joint itself; I leave them out of this change.

@@ -1,6 +1,7 @@
 /*
  * Builds a TubularChordBranchesDesign for a tubular truss joint from its chord, weld and branch
- * data. CreateDesigner first copies the joint's branch data and orientations into fields and
+ * data. CreateDesigner first copies the joint's branch data and orientations into fields, rejects
+ * branch data that it cannot design in full, and
  * creates the design with chord and weld info. It then calls the Create…JointDesign method that
  * matches the branch count, one to four. That method gathers each branch's member info,
  * orientation, report location and connected chord faces and hands them to the design. All these
@@ -32,6 +33,11 @@
         private readonly int m_location;
 
         /// <summary>
+        /// The largest branch count that CreateDesigner has a path for.
+        /// </summary>
+        private const int MaxBranchCount = 4;
+
+        /// <summary>
         /// Set by CreateDesigner from the joint; every helper that reads these arrays must run
         /// after that.
         /// </summary>
@@ -65,6 +71,31 @@
             return (m_joint.HasBottomRightBranch && m_joint.HasBottomLeftBranch) ||
                    (m_joint.HasBottomRightBranch && m_joint.HasBottomBranch) ||
                    (m_joint.HasBottomLeftBranch && m_joint.HasBottomBranch);
+        }
+
+        /// <summary>
+        /// Rejects a joint whose branches cannot all be designed: one with more branches than the
+        /// largest path takes, or with fewer orientations than branches. Surplus orientations are
+        /// accepted.
+        /// </summary>
+        private void CheckBranchData()
+        {
+            // Without branches there is nothing to leave out, and no orientation is needed.
+            if (m_branchesData.Length == 0)
+                return;
+
+            if (m_branchesData.Length > MaxBranchCount)
+                throw new ArgumentException(string.Format(
+                    "The tubular joint at location {0} has {1} branches, but at most {2} can be designed.",
+                    m_joint.Location, m_branchesData.Length, MaxBranchCount));
+
+            // The first branch without an orientation is reported by its one-based number.
+            if (m_branchesOrientations.Length < m_branchesData.Length)
+                throw new ArgumentException(string.Format(
+                    "Branch {0} of the tubular joint at location {1} has no orientation: " +
+                    "the branch count is {2}, the orientation count is {3}.",
+                    m_branchesOrientations.Length + 1, m_joint.Location,
+                    m_branchesData.Length, m_branchesOrientations.Length));
         }
 
         private TubularMemberDesignInfo CreateChordDesignInfo()
@@ -267,13 +298,17 @@
             m_branchesData = m_joint.BranchesData;
             m_branchesOrientations = m_joint.BranchesOrientations;
 
+            // Runs before the design object exists, so no incomplete design can be returned.
+            CheckBranchData();
+
             // Chord and weld info are fixed when the design object is created; branch data is
             // added to it next.
             var designer = new TubularChordBranchesDesign(m_designer, m_optimizer, m_designLoads, m_designCode,
                 CreateChordDesignInfo(), CreateWeldDesignInfo(), m_joint.Location);
 
-            // At most one of these checks matches. A joint with zero or more than four branches
-            // gets a design with chord and weld info only.
+            // At most one of these checks matches. A joint without branches gets a design with
+            // chord and weld info only; one with more than MaxBranchCount branches has already
+            // been rejected by CheckBranchData.
             if (m_branchesData.Length == 1)
                 CreateOneBranchJointDesign(designer);
             if (m_branchesData.Length == 2)
